The rules tests check that a damaged frozen image or state file is refused, but only at a few fixed spots. An image cut short, a state file of one byte, or a flip in the file's final byte are never tried. These edge inputs should be pinned down too.

The ReadFrozen test writes one frozen image and damages it by overwriting a 4-byte int. Offset 0 carries the version and offset 4 carries the first array length, set to -2. Each case expects a named InvalidDataException. Nothing checks an image that simply ends early, which is the commonest damage a save suffers. The round-trip test asserts that ReadFrozen consumes the image exactly to its length, so every strict prefix must run out of bytes somewhere. A prefix must never come back as a core built from part of the data.

I test every prefix length from 0 up to image.Length - 1 and expect an exception. I do not assume a particular message, because where the cut falls decides which read fails. A cut inside an int probably surfaces as the reader's end-of-stream error, not as "bad length". So I use Assert.ThrowsAny<Exception>. The check stays firm, because a returned core fails the test. I leave out a length of -1 on purpose. That value is a likely null marker for the per-station arrays that can be null, which is probably why the existing case uses -2.

The FreezeState test refuses a flipped seed byte at offset 8 and a file kept to 7 bytes. Both give the text "state file ignored (...): checksum (damaged file)". Two edge cases are missing. One is a file of a single byte, the smallest file that still exists. A file kept to 0 bytes might be read as "no state" rather than as damage, so I do not use it. The other is a flip in the last byte, which tests the far end of whatever the checksum guards. If the checksum is stored at the end, that flip changes the stored value. If it is stored at the start, the flip changes the payload. Either way the result should be the same refused text.

Take Restore(b => b[b.Length - 1] ^= 1) as an example. It should return the refused string, and FreezeState.LastRestored should stay 0, just as after the seed-byte case. Restore(b => { }, 1) keeps one byte and should be refused like the 7-byte file. Each Restore starts a fresh game, so the new cases cannot leak into one another.

@@ -402,6 +402,13 @@
             Assert.Equal("core version " + (FreezeCore.IOVersion + 1), Assert.Throws<InvalidDataException>(() => Read(0, FreezeCore.IOVersion + 1)).Message);
             // The first array length, the station ids'.
             Assert.Equal("bad length -2", Assert.Throws<InvalidDataException>(() => Read(4, -2)).Message);
+            // An image cut short anywhere, even by only its last byte, must fail to read rather
+            // than hand back a core built from part of it.
+            for (int keep = 0; keep < image.Length; keep++)
+            {
+                var cut = image.Take(keep).ToArray();
+                Assert.ThrowsAny<Exception>(() => FreezeCore.ReadFrozen(new BinaryReader(new MemoryStream(cut)), new FreezeOptions()));
+            }
         }
 
         [Fact]
@@ -435,6 +442,11 @@
                 Assert.Equal(0, FreezeState.LastRestored);
                 // Too short to hold a checksum is refused the same way.
                 Assert.Equal(refused, Restore(b => { }, 7));
+                // A single byte is as short as a file can be and still exist.
+                Assert.Equal(refused, Restore(b => { }, 1));
+                // A flip in the very last byte is caught as surely as one near the start.
+                Assert.Equal(refused, Restore(b => b[b.Length - 1] ^= 1));
+                Assert.Equal(0, FreezeState.LastRestored);
             }
             finally
             {
